Running "sign other documents" gives no feedback at all. When it finishes, the progress bar resets and the signing tab comes back. The user cannot tell how many PDFs were found in the Altele folder, how many were signed, or which ones failed. Failures only reach the event log. If the folder cannot be read, the run ends silently.

After this action, the user should get a report in the same style as the signing and 4200 reports. It should give the files found, the files signed, and each unsigned file with its error text. It should also say when the folder itself could not be read.

Today `OnSemnareAltele` calls `showProgress` and then starts a task. The task walks the PDFs directly inside `Extra.semnarePath + "\\Altele"` and calls `Extra.semneaza` for each one. On an "OK" answer it moves the original to Originale. Otherwise it writes an `ev_log` line, and it does the same when something throws. The continuation marshals to the UI thread, shows the filter buttons and every tab except thProcesare, selects thSemnare and resets `pb1`. Nothing in that path tells the user what happened to the files.

The other long actions in this part of the window do report back. `OnSemnareDone` and `D4200Done` each append total paragraphs and a bulleted list to a FlowDocument whose bold header was added when the run started. `D4200Done` hands it to a `Raport` dialog and shows it modally, and `OnSemnareDone` does the same unless the registry value continuaDupaSemnare is "1". Signing "other documents" is the odd one out. A user who drops ten PDFs into Altele and sees the tab come back has to open the folders to find out whether anything worked. Failures are only in the event log, which users probably do not read.

I will give this action the same kind of report. I keep the layout, fonts and margins the existing reports use so it looks like part of the same family. It needs a header with the start time, the number of PDFs found and the number signed. When there were failures, it also needs a count of unsigned files and a list naming each one with its reason, followed by an end line with the finish time.

To fill the report, the task has to count as it goes. I declare three locals before the task is created: `totalAltele`, `semnateAltele` and a `List<string>` of failure lines, plus a `DateTime` for the header. The task closes over them. Only the task writes them, one file at a time, and the continuation reads them. A ContinueWith continuation starts only after its antecedent has finished, so the reads see the final values and I need no lock or Interlocked.

The counting rules follow the existing control flow. `totalAltele` goes up at the top of each loop pass, before the `try`, so every enumerated PDF is counted whatever happens to it. `semnateAltele` goes up only after `Extra.MoveFile` has returned in the "OK" branch. A file counts as signed only when it has actually left Altele. If signing says "OK" but the move throws, the catch records the file as a failure. That matches reality, because the original stays in Altele and will be signed again on the next run. When `semneaza` answers anything other than "OK", the existing log line stays and I also record the file name with the returned text. In the catch I keep the log line with `er.ToString()` and record the file name with `er.Message`, which is short enough for a report line.

A missing or unreadable Altele folder needs its own case. `Directory.EnumerateFiles` throws outside the per-file `try`, so today the task faults and the continuation still runs. The continuation ignores its argument, named `_`, so the exception is never observed and the user learns nothing. I rename the argument to `t` and check `t.IsFaulted` when building the report. If it faulted, a paragraph says the folder could not be read and gives `t.Exception.GetBaseException().Message`. The totals then show zero, which is honest. Reading `t.Exception` also marks the exception as observed.

I build the report in a new local FlowDocument rather than in `fd` or `fdb`. Those fields belong to the signing and 4200 runs. `OnSemnareDone` and `D4200Done` append to them after their own runs, so writing this report into `fd` could mix it into a signing report. A local document avoids that coupling.

For the dialog I use `new Raport(false, "", false, "")`, the same arguments `D4200Done` passes. That setup has no "continue" choice. The signing report passes `true, "Depunere"` because it can chain into filing, which makes no sense for arbitrary documents. I assign the dialog to the existing `rap` field, centre it with `CenterScreen`, call `setRap` and `ShowDialog`, all as the 4200 report does. The report is built after the tab loop and the `pb1` reset, inside the same `Dispatcher.Invoke`. The signing tab is therefore already selected and the progress bar idle behind the dialog. Because `ShowDialog` blocks the continuation thread inside `Invoke`, nothing else in the handler depends on its return.

I considered a plain `MessageBox` with the three numbers, as `OnDescarcaMesajeSpv` does for its short warning. A message box cannot hold a readable list of failed files when there are many. It would also break the pattern the user already knows from the other reports. A FlowDocument list scales to any number of failures and can be read at leisure.

Here is an example. Altele holds a.pdf and b.pdf, and `semneaza` answers "OK" for a.pdf and some other text for b.pdf. At present a.pdf moves to Originale, b.pdf stays and gets one `ev_log` line, and the user sees only the signing tab reappear. With the report, the dialog says 2 files in the folder and 1 signed successfully. It adds a line saying 1 file was left unsigned, followed by a single bullet of "b.pdf: " plus that text. The log line is still written as before.

Second example: Altele does not exist. At present the enumeration throws, the task faults silently and the tabs come back. With the report, the dialog shows the header, a line saying the folder could not be read with the exception's base message, zero found and zero signed, and the end line. An empty but existing folder gives zeros without the fault line. That still tells the user there was nothing to sign, which is better than silence.

The rest of the handler does not change. The files are signed and moved as before, with the same target names and the same TopDirectoryOnly enumeration. The log lines keep their exact text, and the tab visibility logic and `pb1` reset are unchanged. The only visible difference is the modal dialog at the end. Nothing outside calls `OnSemnareAltele` except its button, so no caller has to adapt. I also update the method's summary and the comments on the "OK" branch, the catch and the continuation so they mention the counting and the report.

A test should pin down three things. Without a fault, the found total equals the signed count plus the number of failure lines. A file whose signing says "OK" but whose move throws counts as unsigned and appears in the list. A missing folder produces the fault paragraph with zero totals rather than an unobserved task exception. A manual check with a mix of signable and unsignable PDFs should confirm that the bullet text matches the corresponding `ev_log` entries.

@@ -463,17 +463,25 @@
         /// <summary>
         /// In a background task, signs each PDF directly in semnarePath\Altele. For example,
         /// Altele\x.pdf is signed to Altele\Semnate\x_semnat.pdf. The continuation restores the tab
-        /// layout with the signing tab selected.
+        /// layout with the signing tab selected, then shows a report with how many files were
+        /// found and signed, and the name and error text of each file left unsigned.
         /// </summary>
         private void OnSemnareAltele(object sender, RoutedEventArgs e)
         {
             showProgress("Semnare alte documente", "Semnare alte documente");
+            // Totals for the report. Only the task writes them, and the continuation reads them
+            // after the task has ended, so no locking is needed.
+            int totalAltele = 0, semnateAltele = 0;
+            List<string> eroriAltele = new List<string>();
+            DateTime startAltele = DateTime.Now;
             Task ts = new Task(() =>
             {
                 // TopDirectoryOnly keeps files already in the Semnate and Originale subfolders
                 // from being signed again.
                 foreach (string file in Directory.EnumerateFiles(Extra.semnarePath + "\\Altele", "*.pdf", SearchOption.TopDirectoryOnly))
                 {
+                    // Every enumerated PDF is counted, whatever happens to it below.
+                    totalAltele++;
                     try
                     {
                         // The buffer and its capacity of 1024 are passed to Extra.semneaza, which
@@ -484,23 +492,33 @@
                         // moved to Originale only after signing answers "OK", so if signing fails,
                         // the file stays in Altele and is tried again on the next run.
                         Extra.semneaza(file, Extra.semnarePath + "\\Altele\\Semnate\\" + Path.GetFileNameWithoutExtension(file) + "_semnat.pdf", errBuff, 1024, "");
+                        // A file counts as signed only once its original has left Altele. If the
+                        // move throws, the catch below lists it as unsigned instead.
                         if (errBuff.ToString() == "OK")
+                        {
                             Extra.MoveFile(file, Extra.semnarePath + "\\Altele\\Originale\\" + Path.GetFileName(file));
+                            semnateAltele++;
+                        }
                         else
+                        {
                             Extra.ev_log("semnareAltele " + file + " " + errBuff.ToString(), true);
+                            eroriAltele.Add(Path.GetFileName(file) + ": " + errBuff.ToString());
+                        }
                     }
                     catch (Exception er)
                     {
-                        // An exception is logged for that file only, and the loop goes on with the
-                        // next one.
+                        // An exception is logged and listed in the report for that file only, and
+                        // the loop goes on with the next one.
                         Extra.ev_log("semnareAltele " + er.ToString(), true);
+                        eroriAltele.Add(Path.GetFileName(file) + ": " + er.Message);
                     }
                 }
             });
 
             // Shows every tab except thProcesare. thSmartBill is shown only when Extra.clientExtra
-            // contains "raportSB", and thSemnare becomes the selected tab.
-            ts.ContinueWith((_) =>
+            // contains "raportSB", and thSemnare becomes the selected tab. The report is shown
+            // last, so the restored layout is already in place behind the dialog.
+            ts.ContinueWith((t) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -532,6 +550,68 @@
 
                     pb1.IsIndeterminate = false;
                     pb1.Value = 0;
+
+                    // The report gets its own document, so the fd and fdb reports of the signing
+                    // and 4200 runs are left untouched.
+                    FlowDocument fda = new FlowDocument();
+                    Paragraph p = new Paragraph();
+                    p.Inlines.Add(new Bold(new Run("Raport 'Semnare alte documente' - " + startAltele.ToString("dd.MM.yyyy HH:mm"))));
+                    p.FontSize = 14;
+                    p.Margin = new Thickness(1.0, 1.0, 1.0, 4.0);
+                    fda.Blocks.Add(p);
+
+                    // A faulted task means the folder itself could not be read, for example when
+                    // Altele does not exist, so the totals below stay at zero.
+                    if (t.IsFaulted)
+                    {
+                        p = new Paragraph(new Run("Folderul de documente nu a putut fi citit: " + t.Exception.GetBaseException().Message));
+                        p.FontSize = 14;
+                        p.Margin = new Thickness(7, 2, 7, 7);
+                        fda.Blocks.Add(p);
+                    }
+
+                    p = new Paragraph(new Run("Total fișiere în folder: " + totalAltele));
+                    p.FontSize = 14;
+                    p.Margin = new Thickness(7, 2, 7, 7);
+                    fda.Blocks.Add(p);
+
+                    p = new Paragraph(new Run("Total fișiere semnate cu succes : " + semnateAltele));
+                    p.FontSize = 14;
+                    p.Margin = new Thickness(7, 2, 7, 7);
+                    fda.Blocks.Add(p);
+
+                    // Each unsigned file is listed with the text returned by the signing call or
+                    // with the message of the exception it raised.
+                    if (eroriAltele.Count > 0)
+                    {
+                        p = new Paragraph(new Run("Total fișiere nesemnate: " + eroriAltele.Count));
+                        p.Margin = new Thickness(7, 2, 7, 2);
+                        p.FontSize = 14;
+                        fda.Blocks.Add(p);
+
+                        List lst = new System.Windows.Documents.List();
+                        foreach (string err in eroriAltele)
+                        {
+                            Paragraph pe = new Paragraph(new Run(err));
+                            pe.Margin = new Thickness(.5);
+                            pe.FontSize = 14;
+                            lst.ListItems.Add(new ListItem(pe));
+                        }
+                        lst.Margin = new Thickness(7, 7, 7, 2);
+                        fda.Blocks.Add(lst);
+                    }
+
+                    p = new Paragraph();
+                    p.Inlines.Add(new Bold(new Run("Sfârșit 'Semnare alte documente' - " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"))));
+                    p.FontSize = 14;
+                    p.Margin = new Thickness(1.0, 3.0, 1.0, 2.0);
+                    fda.Blocks.Add(p);
+
+                    // Set up like the 4200 report: no follow-up action is offered.
+                    rap = new Raport(false, "", false, "");
+                    rap.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                    rap.setRap(fda);
+                    rap.ShowDialog();
                 });
             });
 
